A types group built for unallocated data gets the same header as the allocated group of the same category, and the only sign of which one it is sits inside its numeric id. Code that holds a group, such as a report or an export, has to know the numbering rule to tell the two apart or to get back to the plain category. A group should say directly which category it stands for and whether it covers unallocated data. Existing ids, headers and lookups by category must keep giving what they give today.

The four-argument constructor receives two separate facts, a category id and whether the group is unallocated, and folds them into one number. For an unallocated group it stores the id plus 100, otherwise the id as given. The isUnallocated argument is not stored as such, and the public Id returns only the combined number. The header is looked up with the raw argument, so the existing comment is right that an unallocated group shows the same header as its allocated twin.

The result is that a consumer cannot tell the twins apart by text, and can do so by number only if it repeats the 100 rule. The HTML report takes NameOnly for its entries and passes Id to SelectByGroup, and the index results task builds a destination folder from NameOnly. Both are places where someone would probably want to say "unallocated" one day. The knowledge exists at construction, so the group is the right owner of the answer.

I want two read-only properties: CategoryId, the id without the offset, and IsUnallocatedGroup. The tempting shortcut is to compute both from Id, treating anything from 100 upward as unallocated. I reject that because the three-argument constructor accepts any id and applies no offset. A group made there with 103 looks up the header for Category103, so the honest answer is category 103 and not unallocated, while the shortcut would claim category 3. Storing what the constructor was told avoids the guess.

Take category 3 with isUnallocated true. Under the present lines Id is 103, the header key ends in Category3, and nothing else on the node says where 103 came from. Under the new lines Id is still 103 and the header key is still Category3, but CategoryId gives 3 and IsUnallocatedGroup gives true. For category 3 with isUnallocated false, Id is 3 before and after, CategoryId is 3 and IsUnallocatedGroup is false.

The three-argument constructor has to fill the new state as well, otherwise CategoryId would silently stay 0 for every group made through it. There it simply takes the id as the category and records false, which matches the way that constructor already stores the id and looks up the header without any offset. I set the false explicitly, although it is the default, so that a reader sees it is a decision.

The 100 rule currently stands twice, once in the constructor and once at the top of GetGroupNodeById. Since the new property documentation speaks of that offset, I want it to have one home, so I move it into a small private static method, GetGroupId, and let both places call it. The lookup for 3 and true still searches for 103, and for 3 and false it still searches for 3. The loop over Nodes receives the same number as before, so I leave it alone and do not switch it to comparing the new properties. That would stop a group built directly with 103 from being treated as it is now.

I deliberately do not touch the visible header. Adding a word to the name of unallocated groups would be a more obvious signal, but that text would reach the report and the export folder names, and it would need a resource string that I would have to invent. Exposing the facts lets each consumer decide how to present them. Id also has to stay exactly as it is, because SelectByGroup is called with it and the numbers probably correspond to stored groups.

A test should pin the pairs for all three ways of building a group: 3 with true gives Id 103, CategoryId 3 and IsUnallocatedGroup true; 3 with false gives 3, 3 and false; the three-argument form with 103 gives 103, 103 and false. It should also check that, in a container holding both twins of category 3, GetGroupNodeById returns the one whose IsUnallocatedGroup matches the flag passed in. One thing remains to be checked when building: that the base class has no members with the new names, which I think unlikely.

@@ -17,6 +17,8 @@
     public class TypesGroupNode : CheckableNode, IDetectManagerProvider, ITypesContainerInterface, IUpdatedCountsNode
     {
         private int id;
+        private int categoryId;
+        private bool isUnallocated;
         private string name;
         private IndexResultDetectManager detectManager;
 
@@ -30,14 +32,9 @@
         {
             // Unallocated groups take id + 100, so they differ from the allocated group of the
             // same category; for example, 3 becomes 103.
-            if (isUnallocated)
-            {
-                this.id = id + 100;
-            }
-            else
-            {
-                this.id = id;
-            }
+            this.id = GetGroupId(id, isUnallocated);
+            this.categoryId = id;
+            this.isUnallocated = isUnallocated;
             // The resource key uses the raw id argument, so an unallocated group shows the same
             // header as its allocated twin.
             this.name = resourceManager.GetHeader(@"Nodes.FileType.Category" + id);
@@ -50,6 +47,8 @@
             : base(parentNode)
         {
             this.id = id;
+            this.categoryId = id;
+            this.isUnallocated = false;
             this.name = resourceManager.GetHeader(@"Nodes.FileType.Category" + id);
             this.count = count < 0 ? 0 : count;
             detectManager = new IndexResultDetectManager(this);
@@ -103,6 +102,32 @@
         public override string URLName
         {
             get { return name; }
+        }
+        #endregion
+
+        #region Category Members
+        /// <summary>
+        /// The category id without the unallocated offset. The header is looked up by this id.
+        /// </summary>
+        public int CategoryId
+        {
+            get { return categoryId; }
+        }
+
+        /// <summary>
+        /// True only if the group was created as the unallocated group of its category.
+        /// </summary>
+        public bool IsUnallocatedGroup
+        {
+            get { return isUnallocated; }
+        }
+
+        /// <summary>
+        /// Combines a category id and the unallocated flag into the value that Id returns.
+        /// </summary>
+        private static int GetGroupId(int categoryId, bool isUnallocated)
+        {
+            return isUnallocated ? categoryId + 100 : categoryId;
         }
         #endregion
 
@@ -159,10 +184,7 @@
         /// </summary>
         public TypesGroupNode GetGroupNodeById(int id, bool isUnallocated)
         {
-            if (isUnallocated)
-            {
-                id += 100;
-            }
+            id = GetGroupId(id, isUnallocated);
             foreach (INode node in this.Nodes)
             {
                 TypesGroupNode tgn = node as TypesGroupNode;
